The "file not found" error text prints the same value twice: the file is named before "が見つかりません。" and then repeated after the colon. The result reads like a duplication bug to users. The text should name a missing file once when only one value is known. There should also be a proper way to show a display name together with the path that was checked. Existing single-argument callers must keep working.

Today ErrorFileNotFound is "{0}が見つかりません。：{0}". Both placeholders are {0}, and its doc comment presents that as a convenience, since string.Format needs only one argument. The effect is that the one value is written twice. With the argument @"C:\Tools\engine.exe" the message becomes "C:\Tools\engine.exeが見つかりません。：C:\Tools\engine.exe". The text is shaped like "name missing: path". Most likely a second placeholder was meant and never wired up. The colon separator only makes sense if something different follows it.

The obvious idea is to change the second {0} to {1}. That would break every caller that passes one argument, because string.Format throws a FormatException when {1} has no value. I cannot rule out such callers, and the file's own convention is that a text needs as many arguments as its highest placeholder. So I keep the existing name single-argument and drop the repetition: "{0}が見つかりません。". Any one-argument call still formats without error and now names the file once. The same path input gives "C:\Tools\engine.exeが見つかりません。", and no information is lost because the path is still there. For the case the original layout was aiming at, I add a separate two-placeholder text, "{0}が見つかりません。：{1}". It takes a display name and the path that was checked. With ("設定ファイル", @"C:\app\settings.json") it gives "設定ファイルが見つかりません。：C:\app\settings.json". Keeping the two shapes under two names means no caller silently switches from one to two required arguments.

Edge cases are few. A caller that passes two arguments to ErrorFileNotFound today sees only the first one used, both before and after the change, because string.Format ignores surplus arguments. Such a caller should probably move to the new two-argument text; any existing call sites of ErrorFileNotFound still have to be checked for that. The new two-argument text follows the same rule the file documents for its other two-placeholder texts: calling it with only one argument throws. I say so in its summary.

The doc comment on ErrorFileNotFound becomes false once the text has a single placeholder, so it has to be rewritten. It should say that {0} is the missing file's name or path and appears once, and point to the two-argument variant. The class header still holds: callers pass as many arguments as the highest placeholder. No other constant changes.

A test should pin down three things. Formatting ErrorFileNotFound with one argument yields the argument exactly once. Formatting the new text with a name and a path yields both, in that order, separated by "：". Formatting the new text with one argument throws FormatException.

@@ -10,10 +10,16 @@
     public static class AppMessages
     {
         /// <summary>
-        /// Both placeholders are {0}, so string.Format needs only one argument and writes it into
-        /// both places.
+        /// {0} is the missing file's name or path and appears once in the message, so
+        /// string.Format needs exactly one argument. Callers that know both a display name and
+        /// the path that was checked use ErrorFileNotFoundAtPath instead.
         /// </summary>
-        public const string ErrorFileNotFound = "{0}が見つかりません。：{0}";
+        public const string ErrorFileNotFound = "{0}が見つかりません。";
+        /// <summary>
+        /// {0} is the display name of the missing file and {1} the path that was checked; both
+        /// are needed, and string.Format throws a FormatException if the second is missing.
+        /// </summary>
+        public const string ErrorFileNotFoundAtPath = "{0}が見つかりません。：{1}";
         /// <summary>
         /// Single-{0} texts like this need at least one argument; string.Format throws a
         /// FormatException if called with none.
